The invite role dialog shows every role in the same way, so a user who opens it cannot tell which role applies at the moment. They have to remember it, or pick one again just to be sure. Let the code that opens the dialog say which entry is the current one, and make that entry stand out from the rest. It should work whether this is said before or after the list is filled, and it must be possible to change or remove the mark later. Dialogs that never name a current role must look and behave as they do today.

The dialog gets two kinds of input today: SetInvitee writes the title, and SetMenuItems takes a plain list of strings. Neither has room for the fact that one of those strings is the role in effect. In the loop of SetMenuItems each label gets the shared recognizer and a StyleId built from its text, and goes straight into m_selectionList. No condition stands between building the label and adding it, so the loop has no point at which one entry could be treated differently from another.

Take the list "Viewer", "Editor", "Owner" with "Editor" as the role in effect. By the rule in the summary comment, three items give seven children: a rule, a label, a rule, a label and so on, with a rule at the end. All three labels come out of the same path, and the user sees three equal choices. The caller may well know that "Editor" applies, but it has no way to pass that on. This is a missing input more than a bug in the loop.

I want a separate method, SetCurrentItem, beside SetInvitee. The class is already configured through small setters, so one more fits how it is used. A second parameter on SetMenuItems is the obvious alternative, but it ties the mark to the moment the list is filled: changing the mark would mean passing all the names again. The invite dialog in this program calls SetInvitee and then SetMenuItems with its role names, and both calls keep their signatures and their meaning.

The next question is how to show the mark. Putting a tick or a word into the label's text is tempting, but the text is more than decoration here. The StyleId carries the same string after its hf_make_clickable prefix, and the selection event probably reports the label's text to the caller. An altered text would risk a role name that the caller does not recognise. So I leave Text and StyleId alone and change only the look: bold type, and the text colour that m_title already has. Taking the colour from the title keeps the marked entry in line with the dialog without picking a new one.

Order of calls needs some care. If the mark only took effect while the list is being built, a caller that names the current role after SetMenuItems would see nothing, with no hint why. To avoid that trap the dialog keeps two things: m_currentItem and a copy of the last list in m_menuItems. Called first, SetCurrentItem just stores the text, and the next SetMenuItems uses it. Called afterwards, it stores the text and runs SetMenuItems again with the kept list.

Rebuilding looks heavier than restyling the labels in place, but it is the simpler of the two. Restyling would mean putting the previously marked label back to its earlier colour and weight, and that earlier look may come from an application style that I should not guess at. With a rebuild, a label that is not current is never touched by the marking code at all, so it keeps whatever look it gets today. A list of roles is probably short, and the method returns early when the same text is given twice, so the cost hardly matters.

I keep a copy of the list, not the caller's own reference. Otherwise a caller that reuses or empties its list after filling the dialog would change what a later SetCurrentItem draws. The copy is taken after the loop, so the existing lines still meet the argument first and whatever they do with an odd value stays as it is.

With the same three names and SetCurrentItem("Editor"), there are still seven children in the same order. The label at index 3 is bold and has the title's colour, while those at indices 1 and 5 are left as built. If the caller then passes "Owner", the rebuild marks index 5 and index 3 is plain again. Passing null clears the mark. Passing "editor" marks nothing, because the comparison is exact; the names most likely come from one source in the caller, so a looser match would only hide mistakes.

The mark outlives a new list on purpose, since that is what makes calling SetCurrentItem first work. The consequence is that a caller that reuses one dialog for several people has to set or clear the mark for each of them, because SetInvitee does not reset it. The comment on the method should say that the mark is kept. A caller that never uses the method has m_currentItem at null, and the explicit null check means that even a null entry in the list is not marked by accident.

A test should pin down both call orders giving the same marked label, moving the mark from one entry to another, clearing it with null, and a name that is not in the list. It should also check that the number of children, the texts and the StyleId values are the same with and without a mark. One more case is worth having: empty the caller's list after SetMenuItems, then call SetCurrentItem, and expect all the entries to be there still. How well the bold entry stands out from its neighbours is something to check by eye on a device.

@@ -2,7 +2,8 @@
  * Shows a modal-style overlay that lets the user pick an invite role. The whole view is a
  * half-transparent backdrop, and tapping it closes the dialog. A centred frame holds a title and a
  * scrollable list of tappable labels. Callers set the title with SetInvitee and fill the list with
- * SetMenuItems, then listen for ItemSelected or Closed. Both paths hide the view themselves, but
+ * SetMenuItems, and may mark one entry as the current role with SetCurrentItem. They then listen
+ * for ItemSelected or Closed. Both paths hide the view themselves, but
  * only Close and the back button raise Closed.
  */
 using System;
@@ -30,6 +31,17 @@
         StackLayout m_selectionList;
         Label m_title;
 
+        /// <summary>
+        /// Text of the item to mark, or null when no item is to be marked.
+        /// </summary>
+        string m_currentItem;
+
+        /// <summary>
+        /// Copy of the list last given to SetMenuItems, or null before the first call. It lets
+        /// SetCurrentItem rebuild the labels without asking the caller for the list again.
+        /// </summary>
+        List<string> m_menuItems;
+
         public InviteRoleSelectionDialog()
         {
             m_selectionList = new StackLayout
@@ -127,6 +139,28 @@
             Content = outerHorizontalLayout;
         }
 
+        /// <summary>
+        /// Marks the item whose text equals the given one, so the user can see which role applies
+        /// now. The comparison is exact; null, or a text that is not in the list, marks nothing.
+        /// It can be called before or after SetMenuItems. The mark is kept for later lists and
+        /// invitees until this method is called with another value.
+        /// </summary>
+        public void SetCurrentItem(string item)
+        {
+            if (item == m_currentItem)
+            {
+                return;
+            }
+
+            m_currentItem = item;
+
+            // Before the first SetMenuItems call there are no labels to rebuild.
+            if (m_menuItems != null)
+            {
+                SetMenuItems(m_menuItems);
+            }
+        }
+
         public void SetInvitee(string nameOrEmail)
         {
             m_title.Text = string.Format(AppResources.Label_SelectInviteRoleFor, nameOrEmail);
@@ -136,7 +170,8 @@
         /// Clears the old items before adding. It puts a rule before each item and one after the
         /// last, so n items give 2n+1 children; for example, 3 items give 7 children, and an empty
         /// list leaves one rule. All labels share one tap recognizer, so OnItemTapped tells them
-        /// apart by its sender.
+        /// apart by its sender. The item named by SetCurrentItem is shown in bold and in the title's
+        /// colour; its text and StyleId are the same as without the mark.
         /// </summary>
         public void SetMenuItems(List<string> menuItems)
         {
@@ -159,8 +194,19 @@
                     GestureRecognizers = { itemTapDetector},
                     StyleId = $"hf_make_clickable|{txt}"
                 };
+
+                // Only the current item is restyled; the other labels are left as built above.
+                if (m_currentItem != null && txt == m_currentItem)
+                {
+                    menuItemLabel.TextColor = m_title.TextColor;
+                    menuItemLabel.FontAttributes = FontAttributes.Bold;
+                }
+
                 m_selectionList.Children.Add(menuItemLabel);
             }
+
+            // A copy, so later changes to the caller's list do not show up in a rebuild.
+            m_menuItems = new List<string>(menuItems);
 
             m_selectionList.Children.Add(UiUtils.CreateHorizontalRule());
         }
